The shared test steps can only play one Style Diary path: level 3 (the third card) in dress_1, both for the first play and for a replay. A test that wants another card, or an outfit of several items, has to copy the tapping sequence by hand. When a wanted thumbnail is not on screen, the failure is a bare "Sequence contains no matching element", which says nothing about what was shown. The helpers should play any card in any outfit, keep today's calls behaving as they do, and fail with a message naming the missing item and the thumbnails on screen.

Today the Style Diary helpers are built around one fixed path. `OpenDiary` already takes a card index and a boot time. The rest is fixed: `EndScreen` always opens card 2 and then calls `DressAndSend`, and `DressAndSend` always taps `dress_thumb_1` before running the preview, send, wait and show commands. `Replay` taps the replay button and also goes through `DressAndSend`, so a replay is always in dress_1 too. Any test about a different level, or about an outfit of several pieces, has to rebuild that sequence itself.

The second weakness is in how a thumbnail is found. `TapThumbnail` and `DressFree` both call `All(game, "ThumbnailScript").First(...)`. If nothing matches, LINQ throws an InvalidOperationException with the text "Sequence contains no matching element". Because the lists are shuffled and depend on the level, a test that names a sprite that is not on screen learns nothing from that text: not which sprite was asked for, and not what was there.

I want one entry point that plays a given card in a given outfit to the end screen. `EndScreen` and `Replay` should become special cases of it, so their results for today's calls stay exactly the same. The outfit is a list of sprite names whose thumbnails are tapped in order. A null or empty list means dress_1, which is what the code does now.

For the signature I have three parameters to place: card, outfit and boot. I considered giving the new method `params string[] outfit` after an optional `boot`. That does not work in practice. A call like `PlayDiary(game, 0, "dress_thumb_2")` would try to bind the string to `boot` and fail to compile. So the new method takes `int card, string[] outfit = null, int boot = 8`. A test passes an array when it cares about the outfit and leaves the rest at their defaults.

`Replay` has no boot time, so there `params string[] outfit` fits. `Replay(game)` still compiles and gets an empty array, which falls back to dress_1. A test can also write `Replay(game, "dress_thumb_2", ...)` directly. `EndScreen` keeps its signature `(GameSession game, int boot = 8)` and becomes `PlayDiary(game, 2, null, boot)`. Its comment about level 3 in dress_1 stays true.

`DressAndSend` is private, so I can change its signature freely. It takes the outfit array, swaps in `new[] { "dress_thumb_1" }` when the array is null or empty, and dresses the model through a public `Dress(game, params string[] sprites)`. That method loops over `TapThumbnail`. Having `Dress` public also lets a test dress the model partway through a level without sending. Its comment says what it assumes: each item must be shown when its turn comes. The helpers do not switch category tabs, and I do not want them to pretend they do.

For the failure message, I considered wrapping each `First` call in a try/catch. That would hide which call failed and still needs the list of shown names built somewhere. Instead I add a private `Thumbnail(game, wanted, match)`. It takes the active thumbnails once, returns the first that matches, and otherwise throws an InvalidOperationException of the same type as today. The new text is "No thumbnail shows " + wanted + "; shown: " followed by the sprite names, or "none" when nothing is shown. Keeping the exception type means any test that expects a failure there still gets an InvalidOperationException. Only the message changes, and that is exactly the change asked for.

`TapThumbnail` passes the sprite name as `wanted`, and `DressFree` passes "a free " + prefix + " item". Both keep their matching conditions character for character. `TapThumbnail` compares `t.image.sprite.name == sprite`. `DressFree` checks that the name starts with the prefix and that `t.coins.text == ""`. So on success they tap the same thumbnail as today.

Next to it I add a public `Thumbnails(game)` that returns the shown sprite names in scene order. The failure message already builds this list, and a test choosing an outfit for an unknown shuffled level can use it to pick something that is really there.

Some details of dynamic binding need care. The thumbnails are `dynamic`, and the match is a `Func<dynamic, bool>`. In `t => t.image.sprite.name == sprite`, the comparison is a dynamic expression, and it converts implicitly to bool in the lambda. The same holds for `DressFree`'s condition, where a bool is combined with a dynamic. Inside `Thumbnail`, invoking `match(thumbnail)` with a dynamic argument is bound at run time, and its dynamic result converts to bool in the `if`. `Press` already takes a dynamic target, so passing it the dynamic result of `Thumbnail` is no different from passing the result of `First` today.

Two examples with values. Say a level shows dress_thumb_1 and dress_thumb_2, and a test calls `TapThumbnail(game, "dress_thumb_9")`. Today it throws "Sequence contains no matching element". With the new lines it throws "No thumbnail shows dress_thumb_9; shown: dress_thumb_1, dress_thumb_2". For a play, `PlayDiary(game, 0, new[] { "dress_thumb_2" })` runs `OpenDiary(game, 0, 8)`, which waits 8, taps the Style Diary menu, waits 1, taps `EventButtonUtility#0.clickedButton`, waits 2 and shows. It then taps dress_thumb_2 and runs the preview, send, wait 3 and show commands, returning the last show. `EndScreen(game)` becomes `PlayDiary(game, 2, null, 8)`, which opens card 2 and taps dress_thumb_1 as before.

Edge cases. `Replay(game, null)` passes a null array through `params`, and `DressAndSend` treats it like an empty one, so it falls back to dress_1 instead of throwing in the loop. An outfit that names the same item twice taps it twice. Whether that toggles the item off is the game's business, and the helper should not second-guess it. A paid item in the outfit is tapped like any other. Whatever the game does about coins is what the test is meant to observe. An out-of-range card index is still handled by whatever `game.Run` does with an unknown `EventButtonUtility#k`. All of `OpenDiary`'s steps run in one `Run` call, so the helper has no point between them to check the count.

The header comment gains "in an outfit", so it now says these helpers play a level in an outfit. The comment on `Replay` changes from "in dress_1" to "in that outfit (dress_1 when none is given)", and the one on `DressAndSend` to "in that outfit (dress_1 when it is null or empty)", which is true of the new code.

Tests built on this should pin down a few things. `EndScreen(game)` and `Replay(game)` still print the same show output as before. A different card and outfit reach the end screen. A missing sprite fails with a message that names it and lists the shown ones. `Thumbnails` returns the names that `TapThumbnail` can act on.

@@ -1,4 +1,4 @@
-// Small steps the tests share: reading the game by reflection, pressing its buttons, playing a Style Diary level, a stand-in server.
+// Small steps the tests share: reading the game by reflection, pressing its buttons, playing a Style Diary level in an outfit, a stand-in server.
 global using static Helpers;
 using System;
 using System.Collections;
@@ -92,13 +92,40 @@
 		}
 	}
 
+	// The sprite names of the thumbnails shown now, in scene order (the lists are shuffled).
+	public static string[] Thumbnails(GameSession game) => All(game, "ThumbnailScript").Select(t => (string)t.image.sprite.name).ToArray();
+
+	// The first shown thumbnail that matches, or a failure that says what was wanted and which thumbnails are shown.
+	static dynamic Thumbnail(GameSession game, string wanted, Func<dynamic, bool> match)
+	{
+		dynamic[] shown = All(game, "ThumbnailScript");
+		foreach (dynamic thumbnail in shown)
+		{
+			if (match(thumbnail))
+			{
+				return thumbnail;
+			}
+		}
+		string names = shown.Length == 0 ? "none" : string.Join(", ", shown.Select(t => (string)t.image.sprite.name));
+		throw new InvalidOperationException("No thumbnail shows " + wanted + "; shown: " + names);
+	}
+
 	// A tap on the thumbnail showing that sprite (the lists are shuffled).
-	public static void TapThumbnail(GameSession game, string sprite) => Press(game, All(game, "ThumbnailScript").First(t => t.image.sprite.name == sprite));
+	public static void TapThumbnail(GameSession game, string sprite) => Press(game, Thumbnail(game, sprite, t => t.image.sprite.name == sprite));
 
 	// Dresses the model in the first free item of that kind.
 	public static void DressFree(GameSession game, string prefix)
 	{
-		Press(game, All(game, "ThumbnailScript").First(t => ((string)t.image.sprite.name).StartsWith(prefix) && t.coins.text == ""));
+		Press(game, Thumbnail(game, "a free " + prefix + " item", t => ((string)t.image.sprite.name).StartsWith(prefix) && t.coins.text == ""));
+	}
+
+	// Dresses the model in those items, tapping their thumbnails in that order; each must be shown when its turn comes.
+	public static void Dress(GameSession game, params string[] sprites)
+	{
+		foreach (string sprite in sprites)
+		{
+			TapThumbnail(game, sprite);
+		}
 	}
 
 	// Boots (for that many seconds), opens the Style Diary list and taps card k; returns what `show` printed.
@@ -107,24 +134,27 @@
 		return game.Run("wait " + boot, "tap MainMenuScript.onClickStyleDiary", "wait 1", "tap EventButtonUtility#" + card + ".clickedButton", "wait 2", "show");
 	}
 
-	// Style Diary level 3 (Gala Night) played to the end screen in dress_1; returns what `show` printed.
-	public static string EndScreen(GameSession game, int boot = 8)
+	// Style Diary card k played to the end screen in that outfit, its thumbnails tapped in order (dress_1 when none is given); returns what `show` printed.
+	public static string PlayDiary(GameSession game, int card, string[] outfit = null, int boot = 8)
 	{
-		OpenDiary(game, 2, boot);
-		return DressAndSend(game);
+		OpenDiary(game, card, boot);
+		return DressAndSend(game, outfit);
 	}
 
-	// From the end screen, the same level replayed in dress_1 to the end screen again; returns what `show` printed.
-	public static string Replay(GameSession game)
+	// Style Diary level 3 (Gala Night) played to the end screen in dress_1; returns what `show` printed.
+	public static string EndScreen(GameSession game, int boot = 8) => PlayDiary(game, 2, null, boot);
+
+	// From the end screen, the same level replayed to the end screen again in that outfit (dress_1 when none is given); returns what `show` printed.
+	public static string Replay(GameSession game, params string[] outfit)
 	{
 		game.Run("tap ScoreHandlerScript.onClickReplay", "wait 3");
-		return DressAndSend(game);
+		return DressAndSend(game, outfit);
 	}
 
-	// The open level dressed in dress_1 and sent, to the end screen; returns what `show` printed.
-	static string DressAndSend(GameSession game)
+	// The open level dressed in that outfit (dress_1 when it is null or empty) and sent, to the end screen; returns what `show` printed.
+	static string DressAndSend(GameSession game, string[] outfit)
 	{
-		TapThumbnail(game, "dress_thumb_1");
+		Dress(game, outfit == null || outfit.Length == 0 ? new[] { "dress_thumb_1" } : outfit);
 		return game.Run("tap InGameScript.onClickPreviewButton", "tap InGameScript.SendToClient", "wait 3", "show");
 	}
 }
